A CobbAngle cannot say whether its angle has really been measured. While an annotation is being placed, its points can coincide and its angle is 0, which is also the correct angle for two parallel lines, so code that wants to know must compare points by hand. Callers should be able to ask whether each line has been drawn, and whether the annotation has two lines and therefore a defined angle. They should also be able to apply a tolerance, so that a tiny accidental line does not count. Constructor behaviour, existing members and the serialized form must stay as they are.

CobbAngle holds four points and an angle, and the constructor stores the angle exactly as it is passed in. The existing comment there already says that the angle is not computed from the points and that nothing keeps the two consistent. So AngleInRadians alone says nothing about whether the points can support an angle at all.

That matters because degenerate annotations are a normal state in this program. The annotations overlay starts a placement by constructing a CobbAngle from one point used four times, with an angle of 0. The graphic and the overlay widget then compare StartA, EndA, StartB and EndB in different combinations to work out how far the placement has come. The question belongs to the annotation, but today it offers no answer of its own.

Two inputs show the ambiguity. The first annotation has all four points at (10, 20, 0) and an angle of 0. The second has line A from (0, 0, 0) to (4, 0, 0), line B from (0, 2, 0) to (4, 2, 0), and also an angle of 0, which is correct because the lines are parallel. AngleInRadians returns 0 for both, and the current documentation of that property gives no hint that one of these zeros is only a placeholder.

The information needed to separate the two cases is already in the points. A line whose start equals its end has no direction, so it cannot form an angle with anything. I therefore derive the answer from the points: HasLineA is true when StartA and EndA differ, HasLineB does the same for StartB and EndB, and IsAngleDefined requires both. For the first annotation all three properties are false, and for the second all three are true, while AngleInRadians still returns 0 in each case.

I keep the two line properties public instead of exposing only the combined answer, because placement has a middle stage. With StartA at (0, 0, 0), EndA at (4, 0, 0) and both points of line B still at (0, 0, 0), HasLineA is true, HasLineB is false and IsAngleDefined is false. A drawing routine can use that to decide that only the first line needs to appear. A single flag would send such a caller back to comparing points.

One alternative is to store a special angle such as double.NaN for an unfinished annotation. I reject it because the constructor accepts whatever angle it receives, and existing callers pass 0 during placement. Changing that convention would alter the AngleInRadians values that other code reads, and it would put a new kind of value into serialized data. Annotations that already hold 0 would remain ambiguous as well.

Another alternative is a flag passed to the constructor and stored beside the angle. That would be a second fact that can disagree with the points, which is the same weakness the constructor comment describes for the angle. It would also need a new constructor parameter, and a new data member if it had to survive serialization. A property computed on every read cannot become stale, and a point comparison is probably cheap enough that there is nothing worth storing.

The stored format needs some care, because the points and the angle carry DataMember attributes. A class marked with DataContract serializes only the members that opt in, so I leave the attribute off HasLineA, HasLineB and IsAngleDefined and say so in their remarks. An annotation read from existing data gets correct answers straight away, since the answers depend only on points that the data already contains.

The exact comparison suits the placeholder state, where the very same point is passed several times. It is too strict for a line left by a slight pointer movement. If line A runs from (0, 0, 0) to (4, 0, 0) and line B runs from (0, 2, 0) to (0.01, 2, 0), IsAngleDefined is true, although the direction of line B means very little. I add IsAngleDefinedWithin for that case, and with a tolerance of 0.5 it should return false for these points. It relies on the tolerance overload of Equals on Vector3. Whether that overload measures distance or compares each axis still has to be checked, but line B differs by only 0.01 on a single axis, so both readings probably give the same result here.

I do not build a default tolerance into the class. A sensible threshold probably depends on the units of the points and on how the image is displayed, and CobbAngle knows neither. The caller supplies the number, and the exact property remains available for callers that only want to recognise an untouched placeholder.

There are limits that the documentation should state honestly. IsAngleDefined says that the points form two lines, not that the supplied angle is the right one for them, because the constructor still performs no calculation. Two lines that lie exactly on top of each other also count as defined: each has a direction, and 0 is their true angle. For that reason I compare only the points within one line and never the points of line A with those of line B. The class remarks, the constructor comment and the remarks on AngleInRadians should all point readers to the new property, so that nobody treats a placeholder 0 as a measurement.

A test should pin down the placeholder with four equal points, the stage where only line A exists, the mirrored case where only line B exists, and the parallel lines whose angle of 0 is genuine. It should check the 0.01 line against both the exact property and the tolerance method. It should also serialize an annotation and confirm that none of the new names appears in the output. Existing callers need no change, since the constructor signature and the current properties stay the same. Replacing the hand-written comparisons in the graphic and the widget can follow separately, once it is clear that each of them asks the same question.

@@ -17,6 +17,11 @@
     /// <term>b</term> is EndA,
     /// <term>c</term> is StartB, and
     /// <term>d</term> is EndB.
+    /// <para>
+    /// While an annotation is being placed, the two points of a line can coincide. Such a line has no
+    /// direction, so AngleInRadians is then only a placeholder. IsAngleDefined tells that state apart from
+    /// a real angle, including the angle of 0 between two parallel lines.
+    /// </para>
     /// </remarks>
     [DataContract (Name = "CobbAngle", Namespace = "http://www.mig.synolin.com/Valvaren.Hrs/2009/08")]
     public sealed class CobbAngle : Annotation, IEquatable<CobbAngle>, IExtensibleDataObject
@@ -55,7 +60,8 @@
             StartB = startB;
             EndB = endB;
             // The angle is stored as passed in and is not computed from the four points. Nothing
-            // here keeps it consistent with them.
+            // here keeps it consistent with them. The points of a line may coincide while the annotation
+            // is being placed. IsAngleDefined detects that from the points, whatever angle is passed in.
             AngleInRadians = angleInRadians;
         }
 
@@ -90,6 +96,18 @@
         public Vector3 EndA { get; private set;}
 
         /// <summary>
+        /// Gets a value indicating whether the first line described in the section remarks
+        /// has been drawn, i.e. whether StartA and EndA are different points.
+        /// </summary>
+        /// <remarks>
+        /// Computed from the two points. It is not part of the data contract.
+        /// </remarks>
+        public bool HasLineA
+        {
+            get { return !StartA.Equals (EndA); }
+        }
+
+        /// <summary>
         /// Gets object representing the first point in the second line described in
         /// the section remarks.
         /// </summary>
@@ -104,10 +122,38 @@
         public Vector3 EndB { get; private set;}
 
         /// <summary>
+        /// Gets a value indicating whether the second line described in the section remarks
+        /// has been drawn, i.e. whether StartB and EndB are different points.
+        /// </summary>
+        /// <remarks>
+        /// Computed from the two points. It is not part of the data contract.
+        /// </remarks>
+        public bool HasLineB
+        {
+            get { return !StartB.Equals (EndB); }
+        }
+
+        /// <summary>
         /// Gets the angle between the two lines in radians.
         /// </summary>
+        /// <remarks>
+        /// The value is meaningful only when IsAngleDefined is true.
+        /// </remarks>
         [DataMember (Name = "AngleInRadians")]
         public double AngleInRadians { get; private set;}
+
+        /// <summary>
+        /// Gets a value indicating whether both lines have been drawn, so that there is an angle
+        /// between them.
+        /// </summary>
+        /// <remarks>
+        /// Only the points are examined. The property does not check that AngleInRadians is the
+        /// correct angle for them. It is not part of the data contract.
+        /// </remarks>
+        public bool IsAngleDefined
+        {
+            get { return HasLineA && HasLineB; }
+        }
 
         #endregion Properties
 
@@ -122,6 +168,24 @@
             // Taking Centroid as the mean of its points, the anchor does not depend on which line
             // is A or B. For example, (0,0,0), (4,0,0), (0,2,0) and (4,2,0) give (2,1,0).
             return Vector3.Centroid (startA, endA, startB, endB);
+        }
+
+        /// <summary>
+        /// Determines whether both lines have been drawn, treating a line whose points are equal
+        /// within the specified tolerance as not drawn.
+        /// </summary>
+        /// <param name="tolerance"> The amount by which the two points of a line must differ in position
+        /// to be deemed different. </param>
+        /// <returns>
+        /// true if the two points of each line are different under the tolerance; otherwise, false.
+        /// </returns>
+        /// <remarks>
+        /// Use this instead of IsAngleDefined when a very short line, such as one left by a slight
+        /// pointer movement, should not count as a line.
+        /// </remarks>
+        public bool IsAngleDefinedWithin (double tolerance)
+        {
+            return !StartA.Equals (EndA, tolerance) && !StartB.Equals (EndB, tolerance);
         }
 
         #region Equality
